An end value or duration given as a bound variable is only read while the parameters are being parsed. If the variable changes later, the animation still runs to the old value at the old speed, which defeats the purpose of binding it. Whenever the state turns the animation on, it should use what the end value and duration variables hold at that moment. Toggle and looping animations must keep their original starting point, while a plain single run should continue from where the element stands. Animations whose values have not changed must behave exactly as they do today.

The parameters for the end value and the duration accept a bound variable, and the fields then hold that variable itself. The chain at the end of ParaParser, however, passes _blueV3.Value, _blueV2.Value, _blueFloat.Value or _blueColor.Value together with _time.Value into a DOTween shortcut. Those are plain values, copied into the tween at that moment. Nothing looks at the variables again, and the comment on _time says as much: it is read only once.

Everything after that works on the same tween object. Init plays or pauses it, and Active restarts it, runs it backwards, plays it or pauses it. None of those calls carries a new target or a new length, so a variable that changes after parsing has no effect on the element. The cause is therefore the moment of the read, not the binding.

Take a fade bound to a variable holding 0.5, with a duration of 1, a loop count of 1 and no toggle. It runs once and stops at alpha 0.5. The variable then becomes 0.2 and the state goes off and on again. Under the present lines Play is called on a finished tween whose end is still 0.5, so nothing moves. Under the new lines the state turning on finds that 0.2 differs from the stored 0.5, builds a new tween, and the element fades from 0.5 to 0.2.

The toggle mode shows the same gap in another form. Suppose a panel moves from (0,0,0) to a bound (100,0,0), and the variable later becomes (300,0,0). Today every switch on still ends at 100. With the new lines the next switch on ends at 300, and the switch off after it returns to 0, because the starting point is preserved.

The natural moment to look again is when the state turns the animation on. Switching off should not adopt new values: in toggle mode the element has to return along the path it came by, and in the other mode it merely pauses. So the refresh is called only when _switch is true, both in Active before it chooses between restart and play, and in Init before its first Play. Init matters because a variable may be set between parsing and the first state read.

I considered DOTween's own way to change the end value of an existing tweener. It takes the new end as a loosely typed object that has to match what the tween uses internally, and a fade is internally a colour tween, so a bare float would be wrong there. It would also need separate handling for each animation kind. Building the tween again through the same shortcuts covers all five kinds with one path, and the easing and loop settings are applied in the same way each time.

Rebuilding on every switch on, without any comparison, would be simpler but wrong. A paused Play currently resumes from where it stopped, and a finished single run stays finished. An unconditional rebuild would give the resumed run a fresh full duration. I therefore remember the end value and duration the current tween was built with and leave the tween alone when both still match. Literal parameters never change, so they always take that early exit.

For the comparison I box the end value as an object and use Equals. That gives one stored field instead of four. It is also exact for vectors and colours, whereas Unity's == operator on them treats very close values as equal. A small deliberate change in a bound variable should not be swallowed. The duration is a plain float and is compared directly.

The starting point needs more care than the end. A new tween takes its start from wherever the element is when it begins. In toggle mode, if a switch off is interrupted while the panel is at 40 and the variable has changed, building from there would make 40 the new resting place, and every later switch off would stop at 40. Rewinding the old tween before killing it puts the panel back at 0 first. Restart rewinds in toggle mode anyway, so no additional jump becomes visible.

Looping animations have the same issue. A pulse between alpha 1 and 0, paused at 0.3 while its end becomes 0.5, would otherwise oscillate between 0.3 and 0.5. Rewinding keeps 1 as its start, at the price of a jump back when the new value is adopted. For a single run without toggle the opposite is better: the element should travel from where it stands to the new end, so that case skips the rewind. DOTween treats a loop count of 0 as one loop, so I count both 0 and 1 as a single run.

When only the duration changes, the tween is rebuilt too. A single run paused halfway then covers the remaining distance in the full new duration, which seems the sensible reading of a new duration. If the run had already finished, the new tween goes from the end to the same end and nothing visible happens. A change made while the tween is running is not picked up mid-flight; it waits for the next time the state activates the animation.

The target object can also come from a variable, and calling _targetObj.Value again during a rebuild would silently move the animation to another object if that variable had been reassigned. That is a different feature with its own questions, such as what happens to the object left behind. I keep the transform resolved at parse time and build from it, so the target stays fixed as it is now. If that transform has been destroyed, the refresh returns early and the old tween is handled exactly as today.

The build chain has to leave ParaParser so that both the first build and the refresh can use it, which also means remembering the animation kind. Once there, the auto-kill, ease and loop calls need stating only once instead of five times. The comments that say the tween is built once, that the values are read once, and that Init only plays or pauses all become false and have to be corrected together with the code.

Tests should pin a few cases. With unchanged variables, the same tween object must survive an off and on, and a paused run must resume. A changed end must be reached after the next on, for every animation kind. In toggle mode, the off after a changed end must return to the original start, including when the previous return was interrupted. A single run must continue from its current place, a looping one from its original start, and a switch off must never adopt a new value.

@@ -1,10 +1,11 @@
 /*
  * Drives one DOTween tweener on a Unity UI element from an on/off state value. ParaParser runs
  * first: it resolves the target object, the animation kind, the end value, the duration, the loop
- * count, the loop mode and an optional easing curve, and then builds the tween once. Init and
+ * count, the loop mode and an optional easing curve, and then builds the tween. Init and
  * Active then read the state variable, which is a bool or an int where zero means off. They play
- * or pause that same tween. When the toggle loop keyword was given, Active instead restarts the
- * tween forward when on and runs it backwards when off.
+ * or pause that tween. When the toggle loop keyword was given, Active instead restarts the
+ * tween forward when on and runs it backwards when off. Each time the state is on, the tween is
+ * first built again if the bound end value or duration has changed since the last build.
  */
 using DG.Tweening;
 using Blueprint.framework.api;
@@ -25,8 +26,8 @@
         BlueVector2 _blueV2 = new BlueVector2();
         BlueVector3 _blueV3 = new BlueVector3();
         /// <summary>
-        /// Tween duration; like the end values, it is read only once, when ParaParser builds the
-        /// tween.
+        /// Tween duration; like the end values, it is read when ParaParser builds the tween and
+        /// compared again each time the state turns the animation on.
         /// </summary>
         BlueFloat _time = new BlueFloat();
         /// <summary>
@@ -48,6 +49,18 @@
         bool _canBack = false;
 
         /// <summary>
+        /// Animation kind keyword and target, kept from ParaParser so the tween can be built again.
+        /// The target stays the same object even if its variable is assigned another one later.
+        /// </summary>
+        string _animationKind;
+        UnityEngine.Transform _tweenTarget;
+        /// <summary>
+        /// End value and duration that the current tween was built with.
+        /// </summary>
+        object _builtEndValue;
+        float _builtTime;
+
+        /// <summary>
         /// The state variable may hold either a bool or an int, and both Init and Active accept
         /// both.
         /// </summary>
@@ -57,8 +70,8 @@
             AddType(typeof(bool));
         }
         /// <summary>
-        /// Needs ParaParser to have built _tween already, because this method only plays or pauses
-        /// it.
+        /// Needs ParaParser to have built _tween already, because this method only refreshes it
+        /// from the bound variables and then plays it, or pauses it.
         /// </summary>
         public override void Init(StateVariable state_variable)
         {
@@ -82,6 +95,7 @@
             // without restarting.
             if (_switch)
             {
+                RefreshTween();
                 _tween.Play();
             }
             else
@@ -302,34 +316,91 @@
             }
 
 
+            _animationKind = para_array[1];
+            _tweenTarget = _targetObj.Value.transform;
+            BuildTween();
+            return true;          
+        }
+        /// <summary>
+        /// Builds the tween from the current end value and duration, and remembers both so that
+        /// RefreshTween can tell when they change.
+        /// </summary>
+        private void BuildTween()
+        {
+            Tweener tween;
+            // Move tweens the RectTransform's 3D anchored position, and resize tweens its sizeDelta.
+            if (_animationKind == "平移")
+            {
+                tween = _tweenTarget.GetComponent<UnityEngine.RectTransform>().DOAnchorPos3D(_blueV3.Value, _time.Value);
+            }
+            else if (_animationKind == "旋转")
+            {
+                // Rotation uses local Euler angles, taken from the Vector3 end value.
+                tween = _tweenTarget.DOLocalRotate(_blueV3.Value, _time.Value);
+            }
+            else if (_animationKind == "缩放")
+            {
+                tween = _tweenTarget.GetComponent<UnityEngine.RectTransform>().DOSizeDelta(_blueV2.Value, _time.Value);
+            }
+            // Fade and recolour both need a UI Graphic component, such as Image or Text, on the
+            // target. ParaParser has rejected every other keyword, so the last case is recolour.
+            else if (_animationKind == "透明")
+            {
+                tween = _tweenTarget.GetComponent<UnityEngine.UI.Graphic>().DOFade(_blueFloat.Value, _time.Value);
+            }
+            else
+            {
+                tween = _tweenTarget.GetComponent<UnityEngine.UI.Graphic>().DOColor(_blueColor.Value, _time.Value);
+            }
             // SetAutoKill(false) keeps the tween alive after it completes, so Play, Restart and
-            // PlayBackwards can reuse it on later state changes. Move tweens the RectTransform's
-            // 3D anchored position, and resize tweens its sizeDelta.
-            if (para_array[1] == "平移")
-            {
-                _tween = _targetObj.Value.GetComponent<UnityEngine.RectTransform>().DOAnchorPos3D(_blueV3.Value, _time.Value).SetAutoKill(false).SetEase(_ease).SetLoops(_loopCount,_loopType);
-            }
-            else if (para_array[1] == "旋转")
-            {
-                // Rotation goes through the plain transform and uses local Euler angles, taken
-                // from the Vector3 end value.
-                _tween = _targetObj.Value.transform.DOLocalRotate(_blueV3.Value, _time.Value).SetAutoKill(false).SetEase(_ease).SetLoops(_loopCount, _loopType);
-            }
-            else if (para_array[1] == "缩放")
-            {
-                _tween =  _targetObj.Value.GetComponent<UnityEngine.RectTransform>().DOSizeDelta(_blueV2.Value, _time.Value).SetAutoKill(false).SetEase(_ease).SetLoops(_loopCount, _loopType);
-            }
-            else if (para_array[1] == "透明")
-            {
-                // Fade and recolour both need a UI Graphic component, such as Image or Text, on
-                // the target.
-                _tween = _targetObj.Value.GetComponent<UnityEngine.UI.Graphic>().DOFade(_blueFloat.Value, _time.Value).SetAutoKill(false).SetEase(_ease).SetLoops(_loopCount, _loopType);
-            }
-            else if (para_array[1] == "颜色")
-            {
-                _tween = _targetObj.Value.GetComponent<UnityEngine.UI.Graphic>().DOColor(_blueColor.Value, _time.Value).SetAutoKill(false).SetEase(_ease).SetLoops(_loopCount, _loopType);
-            }
-            return true;          
+            // PlayBackwards can reuse it on later state changes.
+            _tween = tween.SetAutoKill(false).SetEase(_ease).SetLoops(_loopCount, _loopType);
+            _builtEndValue = GetEndValue();
+            _builtTime = _time.Value;
+        }
+        /// <summary>
+        /// Returns the current end value that belongs to the animation kind.
+        /// </summary>
+        private object GetEndValue()
+        {
+            if (_animationKind == "平移" || _animationKind == "旋转")
+            {
+                return _blueV3.Value;
+            }
+            if (_animationKind == "缩放")
+            {
+                return _blueV2.Value;
+            }
+            if (_animationKind == "透明")
+            {
+                return _blueFloat.Value;
+            }
+            return _blueColor.Value;
+        }
+        /// <summary>
+        /// Replaces the tween when the bound end value or duration has changed since it was built;
+        /// otherwise the tween and its progress are left alone.
+        /// </summary>
+        private void RefreshTween()
+        {
+            if (_tweenTarget == null)
+            {
+                return;
+            }
+            if (_time.Value == _builtTime && GetEndValue().Equals(_builtEndValue))
+            {
+                return;
+            }
+            // A new tween starts from where the element is. Toggle and looping tweens go back to
+            // their original start first; a single run (DOTween treats 0 loops as 1) goes on from
+            // its current place.
+            bool singleRun = _loopCount == 0 || _loopCount == 1;
+            if (_canBack || !singleRun)
+            {
+                _tween.Rewind();
+            }
+            _tween.Kill();
+            BuildTween();
         }
         /// <summary>
         /// Runs on each state change and reads the state the same way Init does before acting on
@@ -352,6 +423,11 @@
                 {
                     _switch = true;
                 }
+            }
+            // Only turning on adopts changed variables; turning off keeps the path already taken.
+            if (_switch)
+            {
+                RefreshTween();
             }
             // Toggle mode: on true, Restart(true) rewinds and plays forward from the start. On
             // false, PlayBackwards runs from the current position back to the start, so a quick
